When the wrapped stream throws an IOException while taking a block, the buffered bytes stay pending. The next flush, including the one in Dispose, sends the whole block again, although part of it may already be out. A failed large write leaves a torn block that later writes simply follow. Either way the receiver gets a corrupt byte sequence.

After such a failure nothing more may reach the wrapped stream: pending bytes are discarded, later writes and flushes fail with an IOException carrying the first one, and Dispose only disposes the wrapped stream. Other exception types behave as today.

The trouble sits in what happens to the pending count when the wrapped stream fails. flushBuffer calls m_out.Write with the first m_count bytes of buf and sets m_count to 0 only on the following line. If that call throws, the reset never runs, so the whole block still counts as pending, and the next call to flushBuffer offers all of it again from index 0.

That would be harmless if a failed write meant that nothing was written, but a Stream gives no such promise. Write returns nothing, and when it throws there is no way to learn how many bytes went out first. On a network connection the front part of a block can be gone before the error shows. Sending the block again then puts a second copy of that front part into the sequence, and the reader at the other end has no means of noticing.

The most likely trigger for the second attempt is Dispose, which calls Flush unconditionally before it disposes m_out. A caller with a using block whose write fails therefore gets a resend during cleanup without asking for one. If that resend fails too, the exception from Dispose replaces the one that explained the first failure. If it succeeds, the duplicate bytes are delivered.

Take an 8-byte buffer holding ABCDE, and a write of 4 more bytes. The 5 pending bytes have to go first; suppose the wrapped stream sends ABC and then throws an IOException. Under the present lines m_count stays 5, Dispose flushes, and if the stream works again by then the receiver has ABCABCDE. Under the new lines m_count becomes 0, the failure is remembered, Dispose skips the flush, and the receiver has ABC and then the end of the stream. That is a truncated sequence, which is honest about what happened.

The bypass in Write has the same weakness in another form. With the same buffer and a block of 10 bytes, count is at least buf.Length, so the block goes straight to m_out. If 6 bytes leave before the exception, nothing is pending and nothing is repeated, yet the stream still accepts the next WriteByte, and that byte eventually lands right behind the 6. So clearing m_count on failure is not enough on its own. The object has to know that its output is broken and refuse to add to it.

I therefore keep the first IOException in a field and route both calls to m_out.Write through one private method. That method catches the IOException, zeroes m_count, stores the exception and rethrows with a bare throw, so the caller who hits the failure sees the same exception object as now. Write, WriteByte and Flush each begin by checking the field, and if it is set they throw a new IOException whose inner exception is the stored one. I make a new one because throwing the stored object again would overwrite its stack trace, which is the useful part.

A smaller alternative is to set m_count to 0 before calling m_out.Write. It stops the duplicate, but later writes would then continue after a hole, and none of them would report that the block was lost. The opposite alternative, keeping the bytes so that a caller can retry, is what the class effectively does today, and it is only right if the failure happened before the first byte. Since the class cannot tell, I give up the retry. Code that catches an IOException and calls Flush again on the same object will now get an exception, and that is a deliberate difference.

I limit this to IOException. That is how streams report a failed transfer, whereas the bypass hands the caller's own buffer, offset and count to m_out.Write, and a bad offset comes back as an argument exception. Such a mistake says nothing about the state of the output and should not make the object unusable. An ObjectDisposedException likewise means that no transfer took place. Those types pass through the new method untouched and leave m_count as it was, exactly as they do now.

I also leave a failing m_out.Flush alone. By the time it runs, flushBuffer has handed everything over, so this class has no bytes left that it could repeat. Whatever the wrapped stream still holds is its own business, and some streams can reasonably be flushed a second time. Marking the output as broken there would go beyond the problem.

In Dispose the flush becomes conditional on there being no recorded failure, while the finally block still disposes m_out in every case. Skipping the flush hides nothing, because the exception was already thrown to whoever caused the transfer. If the first transfer failure happens inside Dispose itself, it still propagates from there, and a second Dispose no longer tries to send the block. The call stays on the virtual Flush for the healthy path, because a TCP client message stream derives from this class and calls Flush and Write with buffer, offset and count. Those calls behave the same until a transfer fails. Whether any code above it counts on retrying still has to be checked, though on a TCP connection a retry after a failed write is probably never sound.

Two comments need care. The one on Position says that each flush resets the count to 0, and now a failed transfer does so too, so it has to say that. The description at the top of the file should state the new rule, since it is part of what a user of the class must know. CanWrite keeps returning true: it describes what kind of stream this is, and changing it midway could surprise code that tests it.

A test needs a wrapped stream that records bytes and can be told to accept some of them and then throw an IOException. It should pin down that the original exception reaches the caller, that Dispose afterwards adds no bytes, does not throw and still disposes the wrapped stream, and that Write, WriteByte and Flush all throw an IOException with the first one inside. The same checks belong on the bypass with a block of at least the buffer size. One more case should make the wrapped stream throw an argument exception and confirm that the next valid write still goes through.

@@ -2,6 +2,10 @@
  * Collects written bytes in a fixed buffer and passes them to the wrapped stream in blocks: when a
  * write would overflow the buffer, on Flush, and on Dispose, which then disposes the wrapped
  * stream.
+ *
+ * When the wrapped stream fails with an IOException while taking a block, part of that block may
+ * already be out. Nothing more is sent after that: the pending bytes are dropped, later writes and
+ * flushes throw, and Dispose only disposes the wrapped stream.
  */
 namespace Progress.Common.Extra
 {
@@ -18,6 +22,11 @@
         private readonly Stream m_out;
         private int m_count;
 
+        /// <summary>
+        /// The IOException that broke the output, or null while every block has gone out whole.
+        /// </summary>
+        private IOException m_failure;
+
         public BufferedOutputStream(Stream output, int size)
         {
             m_out = output;
@@ -26,12 +35,13 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            checkFailure();
             // A block at least as large as the buffer bypasses it, after the pending bytes go out
             // so the byte order is kept.
             if (count >= buf.Length)
             {
                 flushBuffer();
-                m_out.Write(buffer, offset, count);
+                sendBlock(buffer, offset, count);
                 return;
             }
             // Example with an 8-byte buffer holding 5 bytes: writing 4 sends the 5 first, then
@@ -44,6 +54,7 @@
 
         public override void WriteByte(byte value)
         {
+            checkFailure();
             if (m_count >= buf.Length)
                 flushBuffer();
             buf[m_count++] = value;
@@ -51,6 +62,7 @@
 
         public override void Flush()
         {
+            checkFailure();
             flushBuffer();
             m_out.Flush();
         }
@@ -59,9 +71,34 @@
         {
             if (m_count > 0)
             {
-                m_out.Write(buf, 0, m_count);
+                sendBlock(buf, 0, m_count);
                 m_count = 0;
             }
+        }
+
+        /// <summary>
+        /// Passes one block to the wrapped stream. If that fails with an IOException, an unknown
+        /// part of the block may be out, so the pending bytes are dropped and the failure is kept.
+        /// </summary>
+        private void sendBlock(byte[] block, int offset, int count)
+        {
+            try
+            {
+                m_out.Write(block, offset, count);
+            }
+            catch (IOException e)
+            {
+                m_count = 0;
+                m_failure = e;
+                throw;
+            }
+        }
+
+        /// <summary>Refuses further output once a block has failed to go out whole.</summary>
+        private void checkFailure()
+        {
+            if (m_failure != null)
+                throw new IOException("An earlier write to the underlying stream failed.", m_failure);
         }
 
         public override bool CanRead { get { return false; } }
@@ -72,7 +109,8 @@
         public override long Length { get { return m_count; } }
 
         /// <summary>
-        /// Only the count of pending bytes, which each flush resets to 0.
+        /// Only the count of pending bytes, which each flush resets to 0, as does an IOException
+        /// from writing to the underlying stream.
         /// </summary>
         public override long Position
         {
@@ -99,8 +137,18 @@
         {
             if (disposing)
             {
-                // The wrapped stream is disposed even if the final flush throws.
-                try { Flush(); } finally { m_out.Dispose(); }
+                // After a failed write nothing is left to send and the exception has already been
+                // thrown, so there is no final flush. The wrapped stream is disposed in any case,
+                // even if the final flush throws.
+                try
+                {
+                    if (m_failure == null)
+                        Flush();
+                }
+                finally
+                {
+                    m_out.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
